StreamToString keeps a UTF-8 byte order mark that precedes the text, so the returned string begins with an invisible U+FEFF character. Parsers that take a string can reject such text, comparisons with the expected text fail, and a stream holding only the mark does not count as empty. The text should come back without that leading mark, whatever kind of stream is passed. A U+FEFF that belongs to the text itself must stay, including when reading is known to begin partway through a stream. Decoding and stream positions should otherwise stay as they are.

StreamToString has two branches, one for MemoryStream and one for every other stream. Both collect the bytes with ToArray and pass them to Encoding.UTF8.GetString. That method decodes exactly the bytes it is given and does not treat a preamble specially. When the data starts with the bytes EF BB BF, the result therefore starts with the character U+FEFF.

Take a stream with the bytes EF BB BF 7B 7D, which is the text {} saved with a mark. Today both branches return a string of length 3: U+FEFF followed by the two braces. It looks right in a debugger or a log, but it is not equal to "{}". XmlDocument.LoadXml, for instance, rejects a document string that begins with this character. With the new code the offset is 3, only 7B 7D are decoded, and the result is "{}" with length 2.

The most obvious replacement is a StreamReader, which skips the mark by itself. With its usual detection enabled, however, it also switches to UTF-16 or UTF-32 when it sees their marks, so the method would no longer be a plain UTF-8 decoder. It also closes the underlying stream on disposal unless told otherwise, while this method rewinds a seekable stream so that the caller can read it again. I prefer to keep the byte copying as it is and only choose where decoding begins.

Trimming the decoded string is the other short option, but TrimStart with U+FEFF removes every leading occurrence, not just one. A mark is a single three-byte prefix, and a second U+FEFF after it is content. Comparing bytes before decoding expresses that directly. I take the expected bytes from Encoding.UTF8.GetPreamble, so they come from the same encoding that does the decoding.

Position matters in the default branch. It copies from the current position to the end, so the first copied byte is not always the first byte of the stream. Suppose a seekable stream holds 61 EF BB BF 62 and its Position is 1. The copied bytes are EF BB BF 62, but here U+FEFF stands between two letters and is part of the text. The present code returns U+FEFF followed by b, and it should keep doing so. I therefore have to check Position before CopyTo moves it, and skip a mark only when it was 0.

A stream that cannot seek gives no reliable position, so I treat its first copied byte as the start of the text. That is the useful assumption for a body read straight from a network response. The cost is that if someone has already consumed part of such a stream and the remainder happens to begin with EF BB BF, that one character is dropped. I accept this and state it in the comment. The MemoryStream branch has no such question, because ToArray ignores Position and always begins at the first byte.

Short and empty inputs need care. With no bytes, the length check returns 0 and decoding gives an empty string, as now. With only EF BB, the data is shorter than the preamble, so nothing is skipped and the incomplete sequence is decoded as before. With exactly EF BB BF, the offset equals the array length and the remaining count is 0, which GetString accepts, so the result is an empty string instead of a string of length 1.

Callers will notice two things. Text that used to start with U+FEFF is one character shorter, and a stream containing only the mark now yields an empty string. Code that writes the returned string back out would also no longer reproduce the mark by accident. I have not checked whether any caller depends on that, but it is probably rare, since the character is almost never wanted in decoded text. The signature, the rewind to the beginning and the MemoryStream position of 0 do not change.

Tests should pass the marked {} bytes through a MemoryStream and through another kind of stream, both seekable and non-seekable, and expect "{}" each time. Further cases should cover data with two marks, where exactly one U+FEFF remains, the mark alone, the two-byte fragment, and unmarked text. The seekable stream starting at Position 1 deserves its own case, because it protects the distinction between a mark and content. That test should also call the method a second time: the stream has been rewound, so the second result is the full text, a, U+FEFF and b.

@@ -1,6 +1,6 @@
 /*
- * Extension helpers that decode a stream's bytes as UTF-8 text and check strings for null or
- * empty.
+ * Extension helpers that decode a stream's bytes as UTF-8 text, without a leading byte order
+ * mark, and check strings for null or empty.
  */
 using System;
 using System.IO;
@@ -18,7 +18,7 @@
     {
 
         /// <summary>
-        /// Převod obsahu streamu na string
+        /// Převod obsahu streamu na string, úvodní značka BOM není součástí výsledku
         /// </summary>
         public static string StreamToString(this Stream obj)
         {
@@ -31,19 +31,23 @@
                 switch (obj)
                 {
                     // ToArray returns the whole buffer regardless of Position, so a MemoryStream
-                    // is always decoded from its first byte and its Position is left at 0.
+                    // is always taken from its first byte, where a byte order mark may stand, and
+                    // its Position is left at 0.
                     case MemoryStream message:
                         obj.Position = 0;
-                        content = System.Text.Encoding.UTF8.GetString(message.ToArray());
+                        content = DecodeUtf8(message.ToArray(), true);
                         break;
                     default:
                         using (MemoryStream message = new MemoryStream())
                         {
+                            // Has to be read before CopyTo moves the position. A stream that
+                            // cannot seek is assumed to be at its start.
+                            bool fromStart = !obj.CanSeek || obj.Position == 0;
                             // Copies from the current position to the end, then rewinds a seekable
                             // stream so the caller can read it again.
                             obj.CopyTo(message);
                             if (obj.CanSeek) obj.Seek(0, SeekOrigin.Begin);
-                            content = Encoding.UTF8.GetString(message.ToArray());
+                            content = DecodeUtf8(message.ToArray(), fromStart);
                         }
                         break;
                 }
@@ -54,6 +58,31 @@
 
             }
             return content;
+        }
+
+        /// <summary>
+        /// Převod bajtů v UTF-8 na string, na začátku obsahu se přeskočí značka BOM
+        /// </summary>
+        private static string DecodeUtf8(byte[] data, bool fromStart)
+        {
+            // Away from the start of the stream the same bytes are an ordinary U+FEFF character
+            // of the text, so they are kept.
+            int offset = fromStart ? GetUtf8BomLength(data) : 0;
+            return Encoding.UTF8.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// Délka značky BOM na začátku dat, 0 pokud ji data neobsahují
+        /// </summary>
+        private static int GetUtf8BomLength(byte[] data)
+        {
+            byte[] bom = Encoding.UTF8.GetPreamble();
+            if (data.Length < bom.Length) return 0;
+            for (int i = 0; i < bom.Length; i++)
+            {
+                if (data[i] != bom[i]) return 0;
+            }
+            return bom.Length;
         }
 
         /// <summary>
